The benchmark store is only exercised inside the recording test, and only with one game and one earlier run. Nothing checks that the "compared with last run" figure comes from the right run. It should be the latest earlier run of the same game, not the last entry written and not a run of some other game. Nothing checks that a fresh store starts empty or that runs written by separate store instances all survive a reload. These are what users see after every benchmark, so they need their own tests that don't depend on the bundled recorder.

The only test touching `BenchmarkStore` today is the one that records with the bundled fake recorder. It builds a path in a fresh temp directory and adds one `earlier` run through one store instance and a `result` through another. It then checks that a third instance returns `earlier` from `PreviousRun(result)` and that a fourth reports two entries in `All`. That proves the file round-trips and that the stored result is not returned as its own predecessor. It cannot tell a correct lookup from a naive one. With a single game and a single earlier run, "latest earlier run of the same game", "last entry that isn't this one" and "any other entry" all give the same answer. If the recorder fixture in the base directory breaks, the store checks never run at all, because they sit after the recording assertions.

So I want store behaviour pinned down on its own, with data shaped to separate those readings. The natural scenario has two earlier runs of the same game, three days and one day back at 100 and 120 fps. A run of a different game lands one hour back, and the new result comes now at 130 fps. Everything is written through one store and read back through a fresh one. `PreviousRun(result)` must then be the one-day-old run. A lookup that ignores the game would hand back the other game's run, since it was written later and is closer in time. A lookup that ignored time and took the first match would hand back the three-day-old run.

I keep the insertion order chronological on purpose. The user-facing promise is "compared with your last run of this game", and the interleaved other game already tests the filtering. I don't want the test to lock in how the store orders entries on disk, which I can't confirm from here.

A result for a game with no stored runs at all should get no comparison, so `PreviousRun` of an unstored run of a new game name should be null. That holds whether the store excludes the result by time or by identity, so it is a safe thing to pin. I also check that all four entries come back after the reload.

The second gap is the empty and incremental case. The existing test already shows that a `BenchmarkStore` can be built on a path whose file doesn't exist yet, because it immediately adds to one. Its `All` should then be empty. Two runs added through two separate short-lived instances should both be present when a third instance reads the file. That guards against one instance overwriting the file with only what it loaded plus its own addition. `BenchmarkResult` is compared with `Assert.Equal` after a reload in the existing test, so it probably has value equality, and `Assert.Contains` on `All` works the same way.

Building a `BenchmarkResult` needs seven positional arguments. I don't want the new tests guessing at what the second `1` and the trailing `0` mean. A small helper can build a run from a time, a game and an average fps, keeping `1` and `0` exactly as the existing `earlier` run uses them. It also fills in plausible low and frame values: half the fps and 30 frames, mirroring the existing construction. Since every store test needs a fresh `benchmarks.json` in its own temp directory, that path construction moves into a second helper. The recording test uses it too, so the same expression isn't repeated in three places. Its behaviour is unchanged: a new temp subdirectory and the same file name.

The comparison wording deserves two more cases in the theory. The recording test already relies on halving giving "+100%": `earlier` is stored at `analysis.AvgFps / 2`. That expectation belongs in `CompareHasANoiseBand` next to the noise band, where a failure would point straight at `Describe`. I add 50→100 as "+100%". I also add its mirror, 100→50 as "-50%", which follows the sign convention already shown by 100→90 giving "-10%". For example, `Describe(50, 100)` should read "+100%" both in the recording test and in the theory. `Describe(100, 102)` stays "about the same", untouched.

What the new tests pin down: the previous run is the latest earlier one of the same game, even when another game's run was written after it. A game with no history has no previous run. A fresh store is empty, and runs from separate instances accumulate in the file. No existing assertion is removed or loosened. The recording test keeps every check it has and differs only in how its temp path is spelled.

@@ -13,6 +13,10 @@
         return sb.ToString();
     }
 
+    private static string NewStorePath() => Path.Combine(Directory.CreateTempSubdirectory().FullName, "benchmarks.json");
+
+    private static BenchmarkResult Run(DateTime at, string game, double fps) => new(at, game, 1, fps, fps / 2, 30, 0);
+
     [Fact]
     public async Task RecordingIsAnalysedStoredAndComparedWithTheLastRun()
     {
@@ -22,7 +26,7 @@
         Assert.InRange(analysis.AvgFps, 20, 70);
         Assert.InRange(analysis.Frames, 30, 70);
 
-        var path = Path.Combine(Directory.CreateTempSubdirectory().FullName, "benchmarks.json");
+        var path = NewStorePath();
         var earlier = new BenchmarkResult(DateTime.Now.AddDays(-1), "PresentMon", 1, analysis.AvgFps / 2, 10, 30, 0);
         new BenchmarkStore(path).Add(earlier);
         var result = new BenchmarkResult(DateTime.Now, analysis.Game, 1, analysis.AvgFps, analysis.Low1Fps, analysis.Frames, 3);
@@ -32,6 +36,27 @@
         Assert.Equal(earlier, new BenchmarkStore(path).PreviousRun(result));
         Assert.Equal("+100%", BenchmarkCompare.Describe(earlier.AvgFps, result.AvgFps));
         Assert.Equal(2, new BenchmarkStore(path).All.Count);
+    }
+
+    [Fact]
+    public void PreviousRunIsTheLatestEarlierRunOfTheSameGame()
+    {
+        var path = NewStorePath();
+        var now = DateTime.Now;
+        var oldest = Run(now.AddDays(-3), "Counter-Strike 2", 100);
+        var latest = Run(now.AddDays(-1), "Counter-Strike 2", 120);
+        var otherGame = Run(now.AddHours(-1), "game", 60);
+        var result = Run(now, "Counter-Strike 2", 130);
+        var store = new BenchmarkStore(path);
+        store.Add(oldest);
+        store.Add(latest);
+        store.Add(otherGame);
+        store.Add(result);
+
+        var reloaded = new BenchmarkStore(path);
+        Assert.Equal(latest, reloaded.PreviousRun(result));
+        Assert.Null(reloaded.PreviousRun(Run(now, "never played", 50)));
+        Assert.Equal(4, reloaded.All.Count);
     }
 
     [Fact]
@@ -59,6 +84,23 @@
     }
 
     [Fact]
+    public void StoreStartsEmptyAndKeepsEveryRunAcrossReloads()
+    {
+        var path = NewStorePath();
+        Assert.Empty(new BenchmarkStore(path).All);
+
+        var first = Run(DateTime.Now.AddMinutes(-5), "game", 90);
+        var second = Run(DateTime.Now, "game", 95);
+        new BenchmarkStore(path).Add(first);
+        new BenchmarkStore(path).Add(second);
+
+        var all = new BenchmarkStore(path).All;
+        Assert.Equal(2, all.Count);
+        Assert.Contains(first, all);
+        Assert.Contains(second, all);
+    }
+
+    [Fact]
     public void AnalyzerPicksTheBusiestGameAndMeasuresIt()
     {
         // 99 frames at 10 ms and one at 50 ms: 100 frames in 1040 ms, the slowest 1% is the 50 ms one.
@@ -80,6 +122,8 @@
     [InlineData(100, 97.5, "about the same")]
     [InlineData(100, 110, "+10%")]
     [InlineData(100, 90, "-10%")]
+    [InlineData(50, 100, "+100%")]
+    [InlineData(100, 50, "-50%")]
     [InlineData(0, 90, "about the same")]
     public void CompareHasANoiseBand(double before, double after, string text) =>
         Assert.Equal(text, BenchmarkCompare.Describe(before, after));
